Once a refining station starts, there is no way to halt it: it keeps consuming input, and fuel in a furnace, until something runs out. Players and menu code need a way to stop a running refine cleanly, without losing the cycle already paid for.

Right now SpawnResourcesCoroutine loops for as long as its while condition holds. Without fuel, that condition is a refining item with at least one full ratio of input and an output that is not full. In fuel mode, numberOfProcesses must also be above 0. Nothing outside those amounts can end the loop. The coroutine also runs on the HUD manager, so closing or deactivating the menu does not stop it either. The only way to stop refining today is to wait until the stacks run dry.

I want a public StopRefining method that sets a private stopRequested flag. Both while conditions check that flag first. The check happens only between cycles, so a cycle that has started still finishes. Its input is removed and its output and fuel are handled as usual, and no half-paid cycle is thrown away. After the loop, the existing tail runs unchanged. It sets finished to true, unlocks refiningItem and, in fuel mode, RequiredResource, and raises makeRefineHUDnotification. A stopped station therefore looks exactly like one that ran out. I could stop the coroutine directly with hUDManager.StopCoroutine instead, but that would skip this tail and leave the stacks locked against dragging with finished still false.

The flag is cleared at the top of SpawnResourcesCoroutine. A stop requested while the station is idle is therefore forgotten when the next run starts and cannot cut that run short. StartCoroutine runs the body synchronously up to the first yield, so the flag is cleared before any cycle begins. If a second coroutine starts while one is running, clearing the flag affects both, which matches how they already share refiningItem. When waitTime is -1, no cycle yields a frame, so the whole loop finishes before StartCoroutine returns and a stop never takes effect. The header comment about when the loop ends needs to mention the stop as well. A test should check that a stop requested mid-cycle still yields that cycle's output and then unlocks the input.

Take a ratio of 3, a stack of 9, an empty output, and StopRefining called during the first wait. Today the loop runs three cycles: the input goes 9, 6, 3, then is destroyed, and the output reaches 3. With the flag, the first cycle completes with input 6 and output 1. The loop then ends, the stack of 6 becomes draggable again, and the notification is raised. In fuel mode, numberOfProcesses keeps whatever remains after that one decrement.

@@ -4,8 +4,9 @@
  * the processes that a unit of the required resource provides. StartRefining checks amounts and
  * output space, locks the stacks against dragging and starts SpawnResourcesCoroutine on the HUD
  * manager. Each cycle fills both progress bars over waitTime, then removes input, adds output and,
- * in fuel mode, spends fuel. The loop ends when input, output space or processes run out; it then
- * unlocks the stacks and raises a HUD notification at buildingPosition.
+ * in fuel mode, spends fuel. The loop ends when input, output space or processes run out, or
+ * after the current cycle once StopRefining is called; it then unlocks the stacks and raises a
+ * HUD notification at buildingPosition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -255,12 +256,25 @@
 
     }
 
+    // Checked before each cycle and cleared whenever a refining loop starts.
+    private bool stopRequested;
+
+    /// <summary>
+    /// Ends a running refine after its current cycle; the stacks are unlocked and the HUD is
+    /// notified as for any finished refine.
+    /// </summary>
+    public void StopRefining()
+    {
+        stopRequested = true;
+    }
+
     IEnumerator SpawnResourcesCoroutine()
     {
+        stopRequested = false;
         if (!needCoal)
         {
             var neededBaseResourceCount = Constants.baseResourceRefineRatio[refinableItem.name];
-            while (refiningItem != null && refiningItem.count >= neededBaseResourceCount && !OutputFull)
+            while (!stopRequested && refiningItem != null && refiningItem.count >= neededBaseResourceCount && !OutputFull)
             {
                 finished = false;
                 float elapsedTime = 0f;
@@ -292,7 +306,7 @@
         {
             // Fuel mode also needs processes left, and the ratio is looked up again on every
             // check.
-            while (refiningItem != null && refiningItem.count >= Constants.baseResourceRefineRatio[refinableItem.name] && numberOfProcesses > 0 && !OutputFull)
+            while (!stopRequested && refiningItem != null && refiningItem.count >= Constants.baseResourceRefineRatio[refinableItem.name] && numberOfProcesses > 0 && !OutputFull)
             {
                 finished = false;
                 float elapsedTime = 0f;
